A position record carries entry and exit dates, workload, weekly hours and lessons, but it cannot answer any question about a period. Code that needs the workload for a month in which somebody joins or leaves has to redo the date arithmetic itself, and it can easily differ by a day.

The position should say whether it is held on a given day, how many days of a period it covers, and its day-weighted workload, weekly hours and lessons for that period. Entry and exit day both count, a missing date leaves that side open, and a reversed period is rejected. Existing members stay unchanged.

StelleStruct is a plain data carrier today. The file comment says that its only logic is ToString, and the members around Stelle_Eintritt, Stelle_Pensum and Wochenstunden are bare auto-properties. The class therefore holds everything needed to evaluate a position over a period, yet offers no operation that does so.

The need comes from how these values depend on each other. Stelle_Pensum, Wochenstunden and AnzahlLektionen are single figures that say nothing about when they apply, and only Stelle_Eintritt and Stelle_Austritt limit them in time. Take a position with Stelle_Eintritt on 16.04.2024, no Stelle_Austritt and a Stelle_Pensum of 80. Under the present code, a caller interested in April 2024 can only read 80, although the position covers just half of the month.

The core of the solution is one method that counts days, AnzahlTage(von, bis). It takes the later of von and Stelle_Eintritt as the start and the earlier of bis and Stelle_Austritt as the end, and it counts both ends. For the example, the start is 16 April and the end is 30 April, which gives 15 days. The day check IstBesetztAm asks the same method for a period of one day, so the two answers cannot disagree about a boundary.

The three weighted figures share a private helper that multiplies the stored value by the days covered and divides by the days in the period. For the example, PensumImZeitraum returns 80 * 15 / 30, which is 40. A second position with 42 Wochenstunden that ends on 10.04.2024 and began before April covers 10 of 30 days, so WochenstundenImZeitraum returns 14. When the position covers the whole period, the helper returns the stored value directly. Multiplying and dividing a double by the same number can disturb its last digit, and a full month should give back exactly what was entered.

I count Stelle_Austritt as a day on which the position is still held. That is the usual reading of an exit date, where somebody who leaves on the 30th has worked the whole of April. The alternative, treating the exit as the first free day, would turn every regular month-end exit into a month that is one day short. Because this is a rule and not something the type expresses, I state it on the property itself. Whether every data source fills the field in this sense still has to be checked.

Both dates are nullable, so each needs a defined meaning when it is null. A null Stelle_Austritt is clearly an open position. For a null Stelle_Eintritt I considered returning zero days, but that would silently remove the workload of a record whose date is merely absent. Treating both sides alike is easier to remember, so a missing date simply sets no limit. The lifted comparison in C# supports this: comparing a null DateTime? with a date yields false, and the bound of the requested period is used.

A DateTime also carries a time of day, which could spoil the count. If Stelle_Eintritt held 16.04.2024 14:30, a subtraction of raw values could lose a day. I therefore reduce both the stored dates and the arguments to their Date part before comparing them. If the position lies entirely outside the period, the end falls before the start, and the method returns 0 instead of a negative number.

A period whose bis is before von is a mistake by the caller, so AnzahlTage throws an ArgumentException that names bis. Returning 0 would look like a position that is not held, and in a workload total nobody would notice it. The check also protects the helper's division: once AnzahlTage has accepted the period, the divisor is at least 1. The helper calls AnzahlTage before it computes anything else, so all three weighted methods reject a reversed period in the same way.

A missing figure must stay distinguishable from zero. The three properties are double?, and the weighted methods return double? as well. If Stelle_Pensum is null, the multiplication yields null, whatever number of days is covered. If it is 80 and no day is covered, the result is 0. A caller can thus still tell that no workload is recorded from the case that none applies in the period.

I make all of this methods and not get-only properties. A period needs arguments in any case, but the day check for today would have been tempting as a property. This class is probably bound to grids and filled by mappers, and an additional public property could show up there as a column or a field. StelleStructMapper and StelleInfoForm assign the existing properties one by one, and those assignments work as before because no property changes its type or accessors.

Some neighbouring members invite confusion with the new methods. The properties fromdate and todate look like a period, and Beschaeftigungsmonate looks like a duration, but none of them takes part in the count. Stelle_Aktiv is a stored int? that may contradict the dates. I leave all of them independent, because deriving or overwriting stored values would change what is saved, and I say in the comments that the count does not read them. The file comment also has to change, since ToString is no longer the only logic.

Tests should pin down the boundaries first: the entry day and the exit day are held, while the day before and the day after are not. They should then cover a null date on each side, a position outside the period, a time of day on an entry date, and a reversed period that throws. For the weighted figures, the two April examples with 40 and 14 are good cases, together with a null Stelle_Pensum that stays null and a fully covered month that returns the stored value exactly.

@@ -1,7 +1,9 @@
 /*
  * One position of an employee: entry and exit dates, workload, function and department keys, pay
  * status keys, net-pay settings, ten free info texts, lock state, audit fields and identity
- * fields. Its only logic is ToString, which shows the key and both dates.
+ * fields. Besides ToString, which shows the key and both dates, it evaluates the position over
+ * time: whether it is held on a day, how many days of a period it covers, and its day-weighted
+ * workload, weekly hours and lessons.
  */
 using System;
 
@@ -14,6 +16,29 @@
             // Dates print as day.month.year with dots, and a null Eintritt or Austritt prints as
             // empty text.
             return $"StelleStruct[Key:{Key_MaStelle}, Eintritt:{Stelle_Eintritt:dd.MM.yyyy}, Austritt:{Stelle_Austritt:dd.MM.yyyy}]";
+        }
+
+        /// <summary>
+        /// True if the position is held on the given day. Only the entry and exit dates decide;
+        /// Stelle_Aktiv is not read.
+        /// </summary>
+        public bool IstBesetztAm(DateTime tag)
+        {
+            return AnzahlTage(tag, tag) > 0;
+        }
+
+        /// <summary>
+        /// Number of calendar days from von to bis, both included, on which the position is held.
+        /// </summary>
+        public int AnzahlTage(DateTime von, DateTime bis)
+        {
+            if (bis.Date < von.Date)
+                throw new ArgumentException("bis must not be before von.", nameof(bis));
+
+            // A comparison with a null date is false, so a missing date sets no limit.
+            DateTime beginn = Stelle_Eintritt?.Date > von.Date ? Stelle_Eintritt.Value.Date : von.Date;
+            DateTime ende = Stelle_Austritt?.Date < bis.Date ? Stelle_Austritt.Value.Date : bis.Date;
+            return ende < beginn ? 0 : (ende - beginn).Days + 1;
         }
 
         public int Key_MaStelle { get; set; }
@@ -29,11 +54,26 @@
         public int? FK_Funktion { get; set; }
         public int? FK_FFunktion { get; set; }
         public int? FK_Abteilung { get; set; }
+        /// <summary>
+        /// First day on which the position is held; null leaves the start open.
+        /// </summary>
         public DateTime? Stelle_Eintritt { get; set; }
+        /// <summary>
+        /// Last day on which the position is held; null leaves the end open.
+        /// </summary>
         public DateTime? Stelle_Austritt { get; set; }
         public DateTime? BetrifftDatum { get; set; }
         public int? FK_Austrittsgrund { get; set; }
         public double? Stelle_Pensum { get; set; }
+
+        /// <summary>
+        /// Stelle_Pensum weighted by the days of the period on which the position is held.
+        /// </summary>
+        public double? PensumImZeitraum(DateTime von, DateTime bis)
+        {
+            return NachTagenGewichtet(Stelle_Pensum, von, bis);
+        }
+
         public string Info1 { get; set; }
         public string Info2 { get; set; }
         public string Info3 { get; set; }
@@ -67,6 +107,10 @@
         public double? Jahreslohn { get; set; }
         public string ArbeitsortZusatz { get; set; }
         public string gesperrtgrund { get; set; }
+        /// <summary>
+        /// Neither fromdate nor todate limits AnzahlTage, which reads only Stelle_Eintritt and
+        /// Stelle_Austritt.
+        /// </summary>
         public DateTime? fromdate { get; set; }
         public DateTime? todate { get; set; }
         public DateTime? insertdate { get; set; }
@@ -78,6 +122,9 @@
         /// </summary>
         public int? gesperrt { get; set; }
         public int? fk_gesperrtgrund { get; set; }
+        /// <summary>
+        /// A stored figure of its own; AnzahlTage neither reads nor updates it.
+        /// </summary>
         public int? Beschaeftigungsmonate { get; set; }
         public int? fk_lohnlaufvorgetragen { get; set; }
         /// <summary>
@@ -88,6 +135,23 @@
         public bool VonStatistikAusschliessen { get; set; }
         public double? Wochenstunden { get; set; }
         public double? AnzahlLektionen { get; set; }
+
+        /// <summary>
+        /// Wochenstunden weighted by the days of the period on which the position is held.
+        /// </summary>
+        public double? WochenstundenImZeitraum(DateTime von, DateTime bis)
+        {
+            return NachTagenGewichtet(Wochenstunden, von, bis);
+        }
+
+        /// <summary>
+        /// AnzahlLektionen weighted by the days of the period on which the position is held.
+        /// </summary>
+        public double? LektionenImZeitraum(DateTime von, DateTime bis)
+        {
+            return NachTagenGewichtet(AnzahlLektionen, von, bis);
+        }
+
         /// <summary>
         /// PersNr, Name and Vorname are separate strings on the position row and are not read
         /// through fk_mitarbeiter.
@@ -100,5 +164,14 @@
         /// Nullable bool, so null stands apart from both true and false.
         /// </summary>
         public bool? AhvFreeAmountRenounced { get; set; }
+
+        private double? NachTagenGewichtet(double? wert, DateTime von, DateTime bis)
+        {
+            int tage = AnzahlTage(von, bis);
+            int tageImZeitraum = (bis.Date - von.Date).Days + 1;
+            // A fully covered period returns the stored value itself, free of rounding; null stays
+            // null in both cases.
+            return tage == tageImZeitraum ? wert : wert * tage / tageImZeitraum;
+        }
     }
 }
